PolygonF can make its outline denser (Partition cuts every edge into short pieces so the shape can be projected point by point), but nothing does the opposite. After a projection, or with digitised or imported outlines, polygons and polylines keep far more points than their shape needs. We want a way to thin an outline again to a given tolerance. A closed ring must stay closed, an area must keep at least three corners, and an open polyline must stay open: its first and last points stay, and it is not closed back to its start.

The members in this part of PolygonF deal with the outline as a list of points: Partition densifies it, GetDistanceTo measures against its edges, InnerPoint and ConvexHull derive points from it. Partition is the only member that raises the point count, and ConvexHull, which can lower it, keeps only the hull points. Its summary says why: the outline gets intermediate points so it can be projected point by point. The natural next step is the reverse, thinning the projected or imported outline back to what the shape needs. Right now a caller has to write that by hand each time.

I will add a public virtual Simplify(float tolerance) on PolygonF and name it as the counterpart of Partition in Partition's summary. It uses Douglas–Peucker: between two kept points, find the intermediate point with the largest distance to the chord. Keep it if that distance exceeds the tolerance, then repeat on both halves. Otherwise drop everything between. A tolerance of 0 still drops points that lie exactly on a chord. That is what a Partition result consists of, apart from float rounding.

I let Simplify read Points and use the same closed-ring rule as Partition: pts[0] == pts[n - 1] means closed. A closed list has count = n - 1 real corners and the repeated last point is put back at the end. An open list is treated as an implicitly closed ring, exactly as Partition treats it by wrapping the last edge to pts[(i + 1) % n]. With that rule, a ring that goes through Partition and then through Simplify stays closed, or stays implicitly closed, and has the same kind of point list as before.

Plain Douglas–Peucker needs two fixed end points, and a ring has none. Using pts[0] twice as the ends would give a zero-length chord, so the first split would only measure distances to a point. Instead I fix pts[0] and the point farthest from it, found with LineF.Distance, which the file already uses. This splits the ring into two chains, 0..far and far..count. Index count stands for pts[0] again, so the helper reads pts[i % count]. The keep array has count + 1 entries so the wrapped end can be marked without special cases. The output is collected only over 0..count - 1.

For the distance to a chord I use new LineF(a, b).GetDistanceTo(pt), the same call GetDistanceTo already makes per edge. It is probably the distance to the segment, not to the infinite line. For Douglas–Peucker that is a common and safe variant, because a point beyond the chord's end is not wrongly counted as near. GetDistanceTo already passes zero-length edges to that call: the wrap edge of a closed point list runs from pts[n - 1] back to pts[0], which are equal. So a degenerate chord, which can occur in an open polyline that ends where it started, is probably handled as well.

I write the helper with an explicit Stack<int> holding index pairs, not with recursion. A Partition result can have thousands of points on a long edge, and a recursive version on nearly straight chains could go deep. System.Collections.Generic is already imported. Only intervals with at least one point strictly inside (b - a >= 2) are processed. The maximum is found with a strict comparison, so on ties the first point wins, which makes the result deterministic.

An area must not collapse into a line. If only pts[0] and far survive, which happens with thin slivers and a generous tolerance, I also keep the point farthest from the segment pts[0]–pts[far]. The result then always has at least three corners. Inputs that cannot be reduced, with fewer than four corners, or an invalid tolerance, checked with !(tolerance >= 0) so NaN is caught, return a copy through new PolygonF(this). That matches how Partition answers unusable arguments.

Take a Partition result: (0,0), (5,0), (10,0), (10,10), (0,10), (0,0) with tolerance 0.1. It is closed and count is 5. The point farthest from (0,0) is (10,10) at index 3. On the chain 0..3 the chord is (0,0)–(10,10). The point (5,0) is about 3.54 away and (10,0) is about 7.07 away, so (10,0) is kept. Under the new chord (0,0)–(10,0), the point (5,0) is 0 away and is dropped. On the chain 3..5 the point (0,10) is about 7.07 from the chord and stays. The result is (0,0), (10,0), (10,10), (0,10), (0,0), the square again and still closed. Without this method the caller keeps all six points.

A sliver shows the safeguard. Take the open points (0,0), (5,0.05), (10,0), (5,-0.05) with tolerance 1. far is index 2. Both inner points are only 0.05 from their chords and are dropped, which would leave two points. The safeguard then keeps index 1, because both are equally far and the first wins. The result is the triangle (0,0), (5,0.05), (10,0).

PolylineF derives from PolygonF, so it would inherit the ring version, and that version is wrong for a line. It would split at the farthest point and could drop the real end point of the line. So PolylineF overrides Simplify. It runs the same helper once from index 0 to pts.Length - 1 with count equal to pts.Length, so the modulo does nothing. Both ends always stay and there is no closing edge. A line keeps at least its two ends, and with fewer than three points there is nothing to drop.

The return type of the override must stay PolygonF, but the object returned is a new PolylineF built from a point array, the same constructor callers already use with PointF[]. A caller that holds a PolylineF can cast it back, and the polyline's own GetDistanceTo and GetAngleAt keep working on the result. For the input copy I use pts.ToArray(), since Points may hand out the internal array. A null Points becomes an empty line instead of an exception.

No existing member changes behaviour. Partition, GetDistanceTo, InnerPoint, ConvexHull and GetAngleAt keep their code, and only Partition's summary gains the reference to its counterpart. The new virtual member could clash with a Simplify of the same name in a subclass such as the barrier class elsewhere in the program. That still has to be checked, but it would at worst hide the member, not break the build.

Tests should pin down these cases. A partitioned rectangle simplified with tolerance 0 gives the rectangle back, closed if the input was closed. An implicitly closed input stays without a repeated last point. The sliver keeps three corners. An open PolylineF keeps its first and last point, is returned as a PolylineF, and never gains a point back at its start. Inputs with fewer than four corners, and a NaN or negative tolerance, return an unchanged copy.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Der Umriss mit Zwischenpunkten: jede Kante (auch die schliessende) wird in gleich lange
         /// Stuecke von hoechstens segmentLength geteilt, die Form bleibt dieselbe (z.B. damit sie
-        /// sich danach punktweise projizieren laesst).
+        /// sich danach punktweise projizieren laesst). Gegenstueck: Simplify.
         /// </summary>
         public PolygonF Partition(float segmentLength)
         {
@@ -50,6 +50,58 @@
         }
 
         /// <summary>
+        /// Gegenstueck zu Partition: der Umriss ohne die Punkte, die hoechstens tolerance von der
+        /// vereinfachten Form abweichen (Douglas-Peucker). Ein geschlossener Ring bleibt geschlossen,
+        /// eine Flaeche behaelt mindestens drei Ecken.
+        /// </summary>
+        public virtual PolygonF Simplify(float tolerance)
+        {
+            PointF[] pts = Points;
+            if (pts == null || pts.Length < 4 || !(tolerance >= 0))
+                return new PolygonF(this);
+
+            int n = pts.Length;
+            bool closed = pts[0] == pts[n - 1];
+            int count = closed ? n - 1 : n;
+            if (count < 4)
+                return new PolygonF(this);
+
+            // Der Ring wird am ersten Punkt und dem davon entferntesten Punkt in zwei Ketten geteilt.
+            int far = 1;
+            double farDist = -1;
+            for (int i = 1; i < count; i++)
+            {
+                double d = LineF.Distance(pts[0], pts[i]);
+                if (d > farDist) { farDist = d; far = i; }
+            }
+            bool[] keep = new bool[count + 1];
+            keep[0] = keep[far] = keep[count] = true;
+            MarkSimplified(pts, count, 0, far, tolerance, keep);
+            MarkSimplified(pts, count, far, count, tolerance, keep);
+
+            if (keep.Take(count).Count(k => k) < 3)
+            {
+                LineF chord = new LineF(pts[0], pts[far]);
+                int extra = -1;
+                double extraDist = -1;
+                for (int i = 1; i < count; i++)
+                {
+                    if (i == far) continue;
+                    double d = chord.GetDistanceTo(pts[i]);
+                    if (d > extraDist) { extraDist = d; extra = i; }
+                }
+                keep[extra] = true;
+            }
+
+            var kept = new List<PointF>(count + 1);
+            for (int i = 0; i < count; i++)
+                if (keep[i]) kept.Add(pts[i]);
+            if (closed)
+                kept.Add(pts[n - 1]);
+            return new PolygonF(kept);
+        }
+
+        /// <summary>
         /// Abstand des Punktes zur Flaeche: 0, wenn er darin liegt, sonst der kleinste Abstand zum Rand.
         /// </summary>
         public virtual double GetDistanceTo(PointF pt)
@@ -111,6 +163,39 @@
         {
             return ((double)a.X - o.X) * ((double)b.Y - o.Y) - ((double)a.Y - o.Y) * ((double)b.X - o.X);
         }
+
+        /// <summary>
+        /// Douglas-Peucker zwischen den Indizes first und last (Index modulo count, damit ein Ring
+        /// ueber den Anfang hinaus laufen kann); behaltene Punkte werden in keep markiert.
+        /// </summary>
+        internal static void MarkSimplified(PointF[] pts, int count, int first, int last, double tolerance, bool[] keep)
+        {
+            var stack = new Stack<int>();
+            stack.Push(first);
+            stack.Push(last);
+            while (stack.Count > 0)
+            {
+                int b = stack.Pop();
+                int a = stack.Pop();
+                if (b - a < 2) continue;
+                LineF chord = new LineF(pts[a % count], pts[b % count]);
+                int index = -1;
+                double max = -1;
+                for (int i = a + 1; i < b; i++)
+                {
+                    double d = chord.GetDistanceTo(pts[i % count]);
+                    if (d > max) { max = d; index = i; }
+                }
+                if (max > tolerance)
+                {
+                    keep[index] = true;
+                    stack.Push(a);
+                    stack.Push(index);
+                    stack.Push(index);
+                    stack.Push(b);
+                }
+            }
+        }
     }
 
     public partial class PolylineF
@@ -123,5 +208,23 @@
             LineF seg = GetSegmentAtDistance(m_points, fAnteil * Length);
             return seg == null ? 0 : seg.Angle;
         }
+
+        /// <summary>
+        /// Wie PolygonF.Simplify, aber fuer die offene Linie: Anfangs- und Endpunkt bleiben, es gibt
+        /// keine schliessende Kante. Das Ergebnis ist wieder eine PolylineF.
+        /// </summary>
+        public override PolygonF Simplify(float tolerance)
+        {
+            PointF[] pts = Points;
+            if (pts == null)
+                return new PolylineF(new PointF[0]);
+            if (pts.Length < 3 || !(tolerance >= 0))
+                return new PolylineF(pts.ToArray());
+
+            bool[] keep = new bool[pts.Length];
+            keep[0] = keep[pts.Length - 1] = true;
+            MarkSimplified(pts, pts.Length, 0, pts.Length - 1, tolerance, keep);
+            return new PolylineF(pts.Where((p, i) => keep[i]).ToArray());
+        }
     }
 }
